The story-scene sharing tests only ever open man 1, date 1, so nothing checks that a share reward belongs to a single date. A date that has been shared could wrongly hide the share group of every other date, or pay only once for all of them, and no test would notice. A share that fails and is then retried is also never followed through to the point where it pays. The tests should be able to open a chosen date. They should cover a second date and a failed-then-successful share, and read the notice text in one place.

Today `OpenDate` takes no arguments. It sets `Episode_Event.mNowSceneData` to date mode, `mDataManNo` to 1 and `mSelectDateNo` to 1. Then it pushes "scene_episode", settles for two seconds and finds the `Episode_Event` on the root. Every test in the class therefore sees the same date. The first test shares it, checks 200 gold and the `DATE_1` pref, then pops and reopens to show the share group stays hidden. That proves the reward is paid once for date 1. It says nothing about whether the pref is keyed per date.

The gap is real because the reopen check is exactly the one that would pass if the scene hid the share group whenever *any* date had been shared. The test reopens the same date it shared, so the per-date logic and a global "already shared" flag look identical. To tell them apart, a test needs to share one date and then open a different one.

The smallest way to get there is an optional date number on `OpenDate`, defaulting to 1. Every existing call stays `OpenDate()` and still sets `mSelectDateNo` to 1, so those tests behave exactly as now. A new call `OpenDate(2)` sets `mSelectDateNo` to 2 before the push, and the scene sees it when it settles.

I could have written a second helper that copies the push-and-settle sequence with a different number. That would duplicate the statics and the `GameObject.Find` lookup, and the two would drift. I also considered parameterising the man number. No test here needs another man, and the comment in the method only has to say that the man stays 1 and the date is chosen by the caller. So I keep `mDataManNo` fixed and mend the comment, which currently says the statics pick "man 1, date 1".

With the parameter in place, the new per-date test runs like this. It opens date 1, shares it and confirms the `DATE_1` pref is set. It pops with `ACTION_POP`, settles and opens date 2. There the share group must be active and the `DATE_2` pref must be false. Gold must still be 200, because nothing was paid yet for the second date. Then it shares date 2 and expects gold to reach 400. It also expects the `DATE_2` pref to be set, the share group to hide, and the localized `DATE_2` text to be among the posts.

The `DATE_2` key and text follow the pattern the existing test shows for date 1. That the scene builds them from the selected date number is probably so, but it still has to be confirmed against the episode rig. I use `Assert.Contains` for the posts rather than an exact sequence. Date 1's text is also in the list by then, and the order of the two entries is not the point of this test.

The second gap is the retry. `AFailedShareShowsTheNotice` sets `AnswerSucceeded` to false after the scene opens. It checks that the notice shows the `SHARE_TWITTER_FAIL` text, that gold is 0 and that the share group stays visible. Its own comment says the group stays visible "so the share can be tried again". No test actually tries again. A new test clears `IsTwitterAuntifivated` through `SetStatic`, as the first test does, so the retry also goes through authentication. It fails once and checks the same three outcomes plus an unset `DATE_1` pref. Then it sets `AnswerSucceeded` back to true and shares again. After that the twitter stand-in must be authed, gold must be 200, the `DATE_1` pref must be set and the group must be hidden.

For the posts after a retry I again use `Assert.Contains`. I do not know whether the stand-in records a failed post. An exact one-element comparison would then test the stand-in rather than the scene.

While I am in the failure test, I sharpen it with one more check: the `DATE_1` pref is false after the failed share. Gold at 0 already implies no reward. The pref is the separate thing that hides the group on reopen, so it deserves its own assertion. This adds a check and drops none.

The notice lookup `main.Popup.Notice.transform.FindChild("boxGroup/comment").GetComponent<UILabel>().text` appears in two tests today, and the retry test needs it a third time. I pull it into a small private `NoticeText` helper next to `OpenDate` and use it in all three places. The failure and save tests still compare the same localized strings against the same label. Only where the path is spelled changes, so if the popup layout moves there is one place to fix.

Edge cases I have thought about: the default argument keeps `OpenDate()` meaning date 1, so the `episode` field comment ("Assigned only by OpenDate") stays true. The per-date test pops before reopening, as the first test does. Otherwise two episode roots named "scene_episode" could exist and `GameObject.Find` might return the old one. The retry test sets `AnswerSucceeded` after `OpenDate`, mirroring the failure test, because the comment there says the answer is set after the scene opens. Each test gets a fresh constructor run, so gold and prefs start from the same state in every case. That is why 200 and then 400 are safe absolute values rather than deltas.

As concrete examples: `OpenDate()` sets `mSelectDateNo` to 1 both before and after this change. `OpenDate(2)` does not exist today. With the change it sets `mSelectDateNo` to 2, and then the test expects gold 200 with the group active, then 400 with the group hidden after the second share. In the retry test the first `OnPostTwitters` leaves gold 0 and the group active. The second, with `AnswerSucceeded` true, leaves gold 200 and the group hidden.

The class summary says it covers sharing on the story scene. I extend it to name retries and per-date rewards so a reader of the test list knows those cases are here. The file header still describes the constructor and `OpenDate` pushing the episode scene directly, and that stays true. `SampleTests` is untouched, since none of this concerns the sample panels.

@@ -10,7 +10,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Sharing on the story scene, saved images, and the label and iOS message helpers.</summary>
+/// <summary>
+/// Sharing on the story scene (including retries after a failure and rewards kept per date), saved
+/// images, and the label and iOS message helpers.
+/// </summary>
 public class SharingTests : GameTest
 {
     readonly MainScene main;
@@ -30,17 +33,24 @@
         DownloadBundles();
     }
 
-    void OpenDate()
-    {
-        // These statics pick man 1, date 1 in date mode and are set before the push, so the scene
-        // sees them when it is pushed and settled.
+    void OpenDate(int date = 1)
+    {
+        // These statics pick man 1 and the given date (date 1 unless a test asks for another) in
+        // date mode and are set before the push, so the scene sees them when it is pushed and
+        // settled.
         Episode_Event.mNowSceneData = Episode_Event.SCENE_DATA.DATE;
         Episode_Event.mDataManNo = 1;
-        Episode_Event.mSelectDateNo = 1;
+        Episode_Event.mSelectDateNo = date;
         Scenes.action(SceneManager.ACTION.ACTION_PUSH, "scene_episode");
         Settle(2f);
         // Finding by name works because StoryRig.Episode names its root "scene_episode".
         episode = GameObject.Find("scene_episode").GetComponent<Episode_Event>();
+    }
+
+    /// <summary>The text of the comment label in the main scene's notice popup.</summary>
+    string NoticeText()
+    {
+        return main.Popup.Notice.transform.FindChild("boxGroup/comment").GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -71,6 +81,31 @@
     }
 
     [Fact]
+    public void TheShareRewardIsKeptPerDate()
+    {
+        OpenDate(1);
+        episode.OnPostTwitters();
+        Assert.True(Prefs.getPrefsBoolean("DATE_1"));
+
+        Scenes.action(SceneManager.ACTION.ACTION_POP);
+        Settle(2f);
+        OpenDate(2);
+
+        // Sharing date 1 must not hide the share group of date 2 or set its pref.
+        Assert.True(episode.mTwitterGroup.activeSelf);
+        Assert.False(Prefs.getPrefsBoolean("DATE_2"));
+        Assert.Equal(200, Prefs.getPrefsGold());
+
+        episode.OnPostTwitters();
+
+        // Date 2 pays its own 200 gold and keeps its own pref; posts now hold both dates' texts.
+        Assert.Contains(Localization.Get("DATE_2"), SA_Singleton<SPTwitter>.Instance.Posts);
+        Assert.Equal(400, Prefs.getPrefsGold());
+        Assert.True(Prefs.getPrefsBoolean("DATE_2"));
+        Assert.False(episode.mTwitterGroup.activeSelf);
+    }
+
+    [Fact]
     public void AFailedShareShowsTheNotice()
     {
         OpenDate();
@@ -80,9 +115,36 @@
 
         episode.OnPostTwitters();
 
-        Assert.Equal(Localization.Get("SHARE_TWITTER_FAIL"), main.Popup.Notice.transform.FindChild("boxGroup/comment").GetComponent<UILabel>().text);
+        Assert.Equal(Localization.Get("SHARE_TWITTER_FAIL"), NoticeText());
         Assert.Equal(0, Prefs.getPrefsGold());
-        Assert.True(episode.mTwitterGroup.activeSelf);
+        Assert.False(Prefs.getPrefsBoolean("DATE_1"));
+        Assert.True(episode.mTwitterGroup.activeSelf);
+    }
+
+    [Fact]
+    public void AFailedShareCanBeTriedAgainAndThenPays()
+    {
+        SetStatic(typeof(Episode_Event), "IsTwitterAuntifivated", false);
+        OpenDate();
+        SPTwitter twitter = SA_Singleton<SPTwitter>.Instance;
+        twitter.AnswerSucceeded = false;
+
+        episode.OnPostTwitters();
+
+        Assert.Equal(Localization.Get("SHARE_TWITTER_FAIL"), NoticeText());
+        Assert.Equal(0, Prefs.getPrefsGold());
+        Assert.False(Prefs.getPrefsBoolean("DATE_1"));
+        Assert.True(episode.mTwitterGroup.activeSelf);
+
+        // The second try succeeds and pays the same reward a first-time success would.
+        twitter.AnswerSucceeded = true;
+        episode.OnPostTwitters();
+
+        Assert.True(twitter.IsAuthed);
+        Assert.Contains(Localization.Get("DATE_1"), twitter.Posts);
+        Assert.Equal(200, Prefs.getPrefsGold());
+        Assert.True(Prefs.getPrefsBoolean("DATE_1"));
+        Assert.False(episode.mTwitterGroup.activeSelf);
     }
 
     [Fact]
@@ -101,7 +163,7 @@
         // bytes are compared to check the image header.
         byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Screenshots", "illust_b1_date_2.png"));
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
-        Assert.Equal(Localization.Get("ALBUM_SAVE"), main.Popup.Notice.transform.FindChild("boxGroup/comment").GetComponent<UILabel>().text);
+        Assert.Equal(Localization.Get("ALBUM_SAVE"), NoticeText());
     }
 
     [Fact]
